When a comment is deleted, the notification that goes out only carries the user, the time and the command, so listeners cannot tell which event lost a comment: the comment row is already gone by then. Listeners need the event and its updated counts.

Today the handler removes the comment, saves, and then publishes `EventCommentDeletedEvent(Claims, DateTime.Now, request)`. The command holds only `CommentId`. Because the notification goes out after a successful save, any subscriber that tries to look the comment up by that id finds nothing. It has no way to learn which event the comment belonged to, or what the comment count is now. That makes the notification close to useless for pushing a refreshed count to other viewers of the event, and that is the obvious thing to do with it.

The handler already holds both missing facts. `commentEntity.EventId` comes from the entity it loaded, and `GetEventCommentDetails` re-reads the summary right after the save. I will put both on the notification. I keep the positional constructor exactly as it is and add `EventId` and `Summary` as init-only properties. That way nothing that reads `User`, `DateDeleted` or `Command` is affected, and the existing constructor call only gains an object initializer. Changing the positional parameters would be tidier, but it would break any other code that constructs or deconstructs the record. To fill `Summary`, the re-read has to happen before publishing, so I swap those two steps. The returned value stays the same `summaryDto`, wrapped in `Success`.

`Summary` is typed as a nullable `EventReactionSummaryDto`, because I have not checked whether `GetEventCommentDetails` can return null. The summary is read with `Claims.Id`, so any per-user parts of it probably reflect the deleting user, and subscribers should use it for counts. The failure path publishes nothing, as before. The doc comment on the record is updated to describe the two new members.

For example, suppose a comment on an event whose summary shows 5 comments is deleted. Today subscribers receive only the command, with that comment id. Afterwards they also receive that event's id and a summary showing 4 comments, the same object the caller gets back. A 404 for an unknown id is unchanged, since the lookup through `FirstNotFound` is untouched. A test should capture the published notification and check its `EventId` and the summary's comment count.

@@ -51,9 +51,15 @@
 
             if (isSaved)
             {
-                publisher.NotifyAsync(new EventCommentDeletedEvent(Claims, DateTime.Now, request));
                 //load updated value
                 var summaryDto = await context.GetEventCommentDetails(commentEntity.EventId, Claims.Id);
+                // The comment no longer exists once saved, so the notification carries the event it
+                // belonged to and the refreshed summary for subscribers.
+                publisher.NotifyAsync(new EventCommentDeletedEvent(Claims, DateTime.Now, request)
+                {
+                    EventId = commentEntity.EventId,
+                    Summary = summaryDto,
+                });
                 // Unlike the add command, the summary is returned directly rather than wrapped in
                 // EventCommentSummaryDto.
                 return Success(summaryDto);
@@ -65,6 +71,12 @@
 }
 
 /// <summary>
-/// Notification with the deleting user, the time and the command.
+/// Notification with the deleting user, the time and the command, plus the event the comment
+/// belonged to and the reaction summary read back after the delete.
 /// </summary>
-public record EventCommentDeletedEvent(UserIdentity User, DateTime DateDeleted, DeleteEventCommentCommand Command) : INotification;
+public record EventCommentDeletedEvent(UserIdentity User, DateTime DateDeleted, DeleteEventCommentCommand Command) : INotification
+{
+    public Guid EventId { get; init; }
+
+    public EventReactionSummaryDto? Summary { get; init; }
+}
